The Manage page reads the background service's status only once, when the page loads. If the service is stopped, the page asks it to start but the label keeps saying "Stopped", because it is never read again. Likewise, if the service is stopped, started or stuck while the page is open, the page never shows it. The status shown should follow the service's real state every few seconds while the page is open. That later refresh must never start the service itself, and it should end once the user logs out.

Today the Loaded handler does all its work in one pass. It fills the licence fields, restores the logging checkbox and calls SaveSettings. It then walks ServiceController.GetServices() looking for "CmaMsadServ" and maps its Status to text in status_lbl. In the Stopped case it calls ServiceHelper.StartService. Last, it shows the app key from the app key file. The comment in the Stopped case already admits the weakness: the label shows the status read at that moment, so it still says Stopped after the start request. Nothing reads the service again, so the label is out of date as soon as anything changes.

The need is a periodic refresh of that one label. The code already has everything required for it: the status switch is complete, and the file already imports System.Windows.Threading for the dispatcher call in the constructor. A DispatcherTimer fits best. Its Tick runs on the UI thread, so writing status_lbl.Content needs no marshalling, unlike a thread-pool timer. I will use a five second interval, which is frequent enough to catch a start finishing without making GetServices calls constantly.

To reuse the switch and not copy it, I'll turn the service loop into its own method, RefreshServiceStatus(bool startIfStopped). Loaded calls it with true, which keeps today's behaviour of starting a stopped service once on load. The timer's Tick handler calls it with false. Refreshes must not restart the service. If an administrator stops it on purpose while Setup is open, the page should report "Stopping.." and then "Stopped", not quietly bring it back every five seconds. Inside the Stopped case, the StartService call is wrapped in a check of that flag.

Because the loop sits in the middle of Loaded, with the app key block after it, the cheapest clean split is to move the app key block above the status call. The loop's own lines can then become the body of the new method directly after Loaded closes. This means the app key is now shown before the service status is read and the start request is made. That is harmless, and arguably better: an exception from starting the service would no longer leave the app key box empty. The app key block's comment stays true, since it still runs after SaveSettings. The header comment says the page reports status, starts the service, and then shows the key. It has to be reworded for the new order and to mention the refresh. The comment on name matching said the label keeps its markup value when no service matches. On later ticks it keeps whatever it last showed, so I'll call that its current value. The Stopped-case comment will now say the label catches up on the next refresh.

The timer is held in a field so the logout path can stop it. Logging out is the only way this page is left in favour of a new LoginPage. The handler already detaches Current_Exit there for the same reason, and its comment will grow to cover the refresh. Without stopping the timer, the abandoned page would keep polling and stay rooted by the dispatcher. In Loaded I create the timer only when the field is still null, so a second Loaded event cannot stack up timers. When the application shuts down, the dispatcher goes away with it, so no extra stop is needed there.

Take two examples. First, the service is Stopped when the page loads. Today the label reads "Stopped", StartService is called, and the label says "Stopped" for as long as the page is open. With the change, the first pass behaves the same. Five seconds later the tick reads StartPending or Running and the label becomes "Starting.." or "Running". Second, the service is Running at load and someone stops it from the services console. Today the label keeps saying "Running". With the change it moves to "Stopping.." and then "Stopped" and stays there, because the tick passes false.

A test should pin down a few things. The load pass requests a start for a stopped service exactly once. A tick never calls StartService. A tick updates the label from the current status. After logout, the timer no longer fires. Another test should check that a missing service leaves the label untouched on both paths.

Nothing that LoginPage relies on changes. It still constructs the page with no arguments and navigates to it. The settings and app key files are written exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the activated licence and the service key, and keeps the settings file in step with the
  * shared Globals. On load it shows the saved logging choice and persists the current state at
- * once. It then reports the background service's status, starts the service if it is stopped, and
- * shows the generated app key. Settings are saved again when the application exits, which is how
+ * once. It then shows the generated app key, reports the background service's status, starts the
+ * service if it is stopped, and refreshes the status every five seconds. Settings are saved again
+ * when the application exits, which is how
  * the Save button works. Logging out releases the key, wipes local state and returns to LoginPage.
  */
 using System;
@@ -46,6 +47,13 @@
             }), DispatcherPriority.Loaded);
         }
 
+        private DispatcherTimer statusTimer;
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshServiceStatus(false);
+        }
+
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             SaveSettings();
@@ -137,8 +145,41 @@
             // exit.
             SaveSettings();
 
+            // The file is read back after SaveSettings has made sure it exists, and only a
+            // non-empty appKey is shown.
+            if (File.Exists(installLoc + "\\msad_appkey.json"))
+            {
+                var readText = File.ReadAllText(
+                    installLoc + "\\msad_appkey.json");
+
+                var json = JObject.Parse(readText);
+
+                if((string)json["appKey"] != "")
+                {
+                    appkey_tb.Text = (string)json["appKey"];
+                }
+            }
+
+            RefreshServiceStatus(true);
+
+            // The status is read again on a timer so the label follows the service after a start
+            // request or a change made outside Setup.
+            if (statusTimer == null)
+            {
+                statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+                statusTimer.Tick += StatusTimer_Tick;
+                statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status of the background service. Only the call from Loaded starts it when
+        /// it is stopped, so a later refresh never restarts a service stopped on purpose.
+        /// </summary>
+        private void RefreshServiceStatus(bool startIfStopped)
+        {
             // The status is matched by exact service name; if no service matches, the label keeps
-            // its markup value.
+            // its current value.
             ServiceController[] services = ServiceController.GetServices();
             foreach (var service in services)
             {
@@ -166,26 +207,14 @@
                             break;
                         case ServiceControllerStatus.Stopped:
                             status_lbl.Content = "Stopped";
-                            // The label shows the status read here, so it still says Stopped after
-                            // the start request is made.
-                            ServiceHelper.StartService(service.ServiceName);
+                            // The label still says Stopped after the start request is made, until
+                            // the next timer refresh reads the new status.
+                            if (startIfStopped)
+                            {
+                                ServiceHelper.StartService(service.ServiceName);
+                            }
                             break;
                     }
-                }
-            }
-
-            // The file is read back after SaveSettings has made sure it exists, and only a
-            // non-empty appKey is shown.
-            if (File.Exists(installLoc + "\\msad_appkey.json"))
-            {
-                var readText = File.ReadAllText(
-                    installLoc + "\\msad_appkey.json");
-
-                var json = JObject.Parse(readText);
-
-                if((string)json["appKey"] != "")
-                {
-                    appkey_tb.Text = (string)json["appKey"];
                 }
             }
         }
@@ -223,8 +252,10 @@
             File.Delete(installLoc + "\\msad_settings.json");
 
             ServiceHelper.CheckStopService("CmaMsadServ");
-            // This page is left for good: it no longer saves its settings at exit.
+            // This page is left for good: it no longer saves its settings at exit or refreshes
+            // the service status.
             Application.Current.Exit -= Current_Exit;
+            if (statusTimer != null) statusTimer.Stop();
 
             var window = Window.GetWindow(this) as NavigationWindow;
             window.Navigate(new LoginPage());
